A vendor locator line shows its creation date and time but cannot show the weekday next to them, so agents have to work it out. Let whoever builds the line ask for the weekday within that text. Lines built as today must read exactly as they do now.

The constructor composes DateTimeLocator once, as the slash symbol, the formatted creation date, two spaces and the hour and minute. Nothing in its arguments lets a caller ask for the weekday in that text: it takes only the vendor locator and an index. A caller who wants the weekday beside the date has to overwrite DateTimeLocator afterwards and repeat the slash, the spacing and the time formatting, which is easy to get subtly wrong.

The class already has DateTimeWithDay, which is the same formatted date followed by a space and a two-letter day, so I reuse it as the date portion instead of composing the day a second time. It reads VendorLocatorProperty, and that is the constructor's first assignment, so the value is available by the time DateTimeLocator is built. I put the choice in a third constructor argument, because the text is fixed at construction; a settable flag would need to rebuild the string later and could trample a value assigned through the public setter. I prefer an overload to a default parameter value, since it keeps the two-argument signature intact for anything already compiled against it.

Take a creation time of Monday 4 March 2024 at 14:30, and suppose the helpers render the date as 04MAR and the time as 1430. Today the result is the slash symbol followed by 04MAR, two spaces and 1430. With the weekday requested it becomes the slash symbol followed by 04MAR MO, two spaces and 1430. With the argument false, or with the two-argument constructor, it stays at the first form. The PNR section button control and the booking file sections both build the line with two arguments, so their output does not move.

The weekday is evaluated during construction only when it is asked for, so existing lines take on no extra work or new way to fail. The comments on DateTimeLocator and on its composition need to mention the optional day. A test should pin the text for both values of the argument, check that the two-argument form equals the false case, and confirm that IndexLocator and RecordLocator are the same either way.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Creation date and time from vendor locator
+        /// Creation date and time from vendor locator, with the day of the week after the date
+        /// when the line was built to show it
         /// </summary>
         public string DateTimeLocator
         {
@@ -131,18 +132,29 @@
 
         #region Construtor
         /// <summary>
-        /// The vendor locator must not be null: every step after the first assignment reads it.
+        /// Builds the line without the day of the week. The vendor locator must not be null.
         /// </summary>
         public PnrVendorLocatorLineVM(BookingFileVendorLocator vendorLocator, int index)
+            : this(vendorLocator, index, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the line, with the day of the week in <see cref="DateTimeLocator"/> when
+        /// showDayOfWeek is true. The vendor locator must not be null.
+        /// </summary>
+        public PnrVendorLocatorLineVM(BookingFileVendorLocator vendorLocator, int index, bool showDayOfWeek)
         {
             VendorLocatorProperty = vendorLocator;
             // The index is kept as invariant-culture text so that VendorLocatorVIndexVisibility
             // can compare it with "0" as a string.
             IndexLocator = index.ToString(CultureInfo.InvariantCulture);
             RecordLocator = NonLocalizableResources.SIMBOL_ASTERISK + VendorLocatorProperty.RecordLocator;
+            // DateTimeWithDay is the same formatted date followed by a space and the two-letter day.
+            string creationDate = showDayOfWeek ? DateTimeWithDay : Common.FormatedDate(VendorLocatorProperty.CreationDateTime);
             // Two spaces separate the date from the time. The result is the slash symbol, the
-            // formatted date, two spaces, then the hour and minute.
-            DateTimeLocator = NonLocalizableResources.SIMBOL_SLASH + Common.FormatedDate(VendorLocatorProperty.CreationDateTime) +"  "
+            // formatted date (with the day if requested), two spaces, then the hour and minute.
+            DateTimeLocator = NonLocalizableResources.SIMBOL_SLASH + creationDate + "  "
                  + VendorLocatorProperty.CreationDateTime.ToHHMMFormatString();
         }
         #endregion
